When a Unix timestamp falls outside the dates the platform can represent, converting it fails with a generic framework error that gives no hint which timestamp was bad. The failure should name the timestamp, give its value and explain how values are read, so bad data can be traced.

UnixTimeStampToDateTime and UnixTimeStampToDateTimeOffset each compare the stamp with MaxUnixSeconds and call AddSeconds or AddMilliseconds on UnixEpoch. Nothing checks the result's range, so an unrepresentable stamp surfaces as the ArgumentOutOfRangeException of the Add call. That exception is about the framework's own value argument, not about unixTimeStamp, and it says nothing of the choice between seconds and milliseconds, which is usually what I need to know to see why a number failed.

Two inputs show it. The stamp -1,700,000,000,000 is plausibly a negative millisecond value, but it is below MaxUnixSeconds, so it goes to AddSeconds and lands far before year 1. The stamp 1,700,000,000,000,000, probably microseconds, goes to AddMilliseconds and overflows the other way. Today both give the framework's error; afterwards both give an ArgumentOutOfRangeException whose ParamName is unixTimeStamp, whose ActualValue is the stamp, and whose message states which values count as seconds and which as milliseconds. An ordinary 1,700,000,000 still yields the same instant in November 2023.

I keep the exception type, so any handler that catches it keeps working; only the parameter name, actual value and message differ. I considered testing the bounds up front, but MaxUnixSeconds is a double that rounds up to 253,402,300,800, one tick past what DateTime holds, so a comparison against it would let that very stamp through. Catching the framework's refusal is exact at both ends. The lower limit, -62,135,596,800 seconds, is needed only for the message, and I derive it from DateTime.MinValue just as the upper one is derived.

The two bodies are identical, so the offset version can call the DateTime version and share the error. UnixEpoch is UTC and adding to it keeps that kind, so the implicit conversion still gives a zero offset. Callers that pass day counts multiplied into seconds get what they get now. A test should pin both failing stamps through both methods, checking ParamName and ActualValue, plus the lowest valid second and 253,402,300,800 itself, which must still be refused.

@@ -40,6 +40,10 @@
 		/// as milliseconds.
 		/// </summary>
 		private static readonly double MaxUnixSeconds = (DateTime.MaxValue - UnixEpoch).TotalSeconds;
+		/// <summary>
+		/// -62,135,596,800 seconds, the earliest timestamp that DateTime can hold.
+		/// </summary>
+		private static readonly double MinUnixSeconds = (DateTime.MinValue - UnixEpoch).TotalSeconds;
 
 		public static String GetDateDesc(DateTimeOffset date, bool with_weekday = true) {
 			CultureInfo enUS = new System.Globalization.CultureInfo("en-US");
@@ -138,20 +142,20 @@
 		{
 			// 1,700,000,000 is in range and read as seconds; 1,700,000,000,000 exceeds it and is
 			// read as milliseconds, which lands on the same instant.
-			if(unixTimeStamp <= MaxUnixSeconds) {
-				return UnixEpoch.AddSeconds(unixTimeStamp);
-			} else {
-				return UnixEpoch.AddMilliseconds (unixTimeStamp);
+			try {
+				return unixTimeStamp <= MaxUnixSeconds
+					? UnixEpoch.AddSeconds (unixTimeStamp)
+					: UnixEpoch.AddMilliseconds (unixTimeStamp);
+			} catch(ArgumentOutOfRangeException) {
+				throw new ArgumentOutOfRangeException ("unixTimeStamp", unixTimeStamp, String.Format (
+					"Unix timestamp is out of DateTime's range. Values from {0} to {1} are read as seconds, larger values as milliseconds.",
+					MinUnixSeconds, MaxUnixSeconds));
 			}
 		}
 
 		public static DateTimeOffset UnixTimeStampToDateTimeOffset(this Int64 unixTimeStamp)
 		{
-			if(unixTimeStamp <= MaxUnixSeconds) {
-				return UnixEpoch.AddSeconds(unixTimeStamp);
-			} else {
-				return UnixEpoch.AddMilliseconds (unixTimeStamp);
-			}
+			return UnixTimeStampToDateTime (unixTimeStamp);
 		}
 
 		public static DateTime UnixTimeStampToDeviceDateTime(this Int64 unixTimeStamp) {
